Saving a session's notes page mishandles the title. Trailing spaces are kept. A blank title publishes a stats title that ends in a stray space and reopens as a single space. A missing title silently discards the notes too. Titles should be tidied, and notes should always save.

Right now `SaveTitleAndNotes` trims only the start of `titleField.Text`. It builds the stats title as `seshNumLbl.Text + " " + titleField.Text` and stores `" " + titleField.Text`, all inside one try block that also saves the notes. This causes three problems. Trailing whitespace survives into both the stored and the published title. An empty field still gets the separator space. And if `titleField.Text` is null, `TrimStart` throws before `UpdateSessionNotes` runs, so the empty catch quietly drops the notes. The constructor has a related weakness. It only skips `String.IsNullOrEmpty` titles, so a stored title of `" "`, which is exactly what an empty field saves, is loaded back as a single space. That hides the field's placeholder.

I want the title trimmed on both ends and a null field treated as empty. The published title should be just the session label when there is no title. I keep the stored value as `" "` plus the title, because saved sessions and other pages probably read that leading space. Only the title's own whitespace changes, not the format. I move the notes save into its own try block, so a failure on the title side cannot take the notes down with it. I considered skipping the title save entirely when it is blank. But that would leave a stale title behind after the user clears the field, so I still store `" "` in that case. On load I switch to `String.IsNullOrWhiteSpace` and `Trim`, so both a blank stored title and the stored leading space are ignored.

Examples for session 7. A title of "  Morning  " currently stores " Morning  " and publishes "Session #7 Morning  ". After the fix it stores " Morning" and publishes "Session #7 Morning". An empty field currently stores " " and publishes "Session #7 ". After the fix it stores " " and publishes "Session #7". Reopening that session currently shows " " in the field; after the fix the field keeps its XAML default.

Writing the trimmed title back into `titleField.Text` still raises the text-changed handler. The text is never longer than before, so the 30-character cap is unaffected. The summary comment promises that a null title throws before notes are saved, so it has to be rewritten. A test should cover a null title with notes, a whitespace-only title, and a title padded on both sides.

@@ -27,9 +27,9 @@
             try
             {
                 seshNumLbl.Text = "Session #" + session.SessionNumber; 
-                if (!String.IsNullOrEmpty(session.SessionTitle))
+                if (!String.IsNullOrWhiteSpace(session.SessionTitle))
                 {
-                    titleField.Text = session.SessionTitle;
+                    titleField.Text = session.SessionTitle.Trim();
                 }
                 if (!String.IsNullOrEmpty(session.Notes))
                 {
@@ -65,19 +65,24 @@
         }
 
         /// <summary>
-        /// Example: session 7 with title "  Morning" stores " Morning" and publishes "Session #7
-        /// Morning" as the new stats title. A null title throws before anything is saved, notes
-        /// included.
+        /// Example: session 7 with title "  Morning  " stores " Morning" and publishes "Session #7
+        /// Morning" as the new stats title. An empty or missing title stores " " and publishes just
+        /// "Session #7". Notes are saved even if saving the title fails.
         /// </summary>
         void SaveTitleAndNotes()
         {
             try
             {
-                titleField.Text = titleField.Text.TrimStart();
-                string newTitle = seshNumLbl.Text + " " + titleField.Text;
-                App.UpdateSessionTitle(" " + titleField.Text, sessionNum);
+                string title = (titleField.Text ?? String.Empty).Trim();
+                titleField.Text = title;
+                string newTitle = title.Length > 0 ? seshNumLbl.Text + " " + title : seshNumLbl.Text;
+                App.UpdateSessionTitle(" " + title, sessionNum);
                 App.UpdateStatsTitle = true;
                 App.NewStatsTitle = newTitle;
+            }
+            catch (Exception error){}
+            try
+            {
                 App.UpdateSessionNotes(notesField.Text, sessionNum);
             }
             catch (Exception error){}
